The icon helper asks for Segoe MDL2 Assets by name and never checks that the font exists. On a Windows installation without it, GDI+ quietly substitutes an ordinary text font. That font has no such glyphs, so every icon probably comes out as the same broken-looking box.

Icons should remain usable on those machines. Where the newer Segoe Fluent Icons font is present, use it. Where neither font is installed, show a clean neutral mark in the requested colour and bitmap size instead of a missing-character box. Machines that have Segoe MDL2 Assets must see no difference.

The drawing code builds its font with new Font("Segoe MDL2 Assets", size, GraphicsUnit.Pixel). That constructor does not fail when the family is missing: GDI+ silently hands back a generic sans serif font. DrawString then looks for an icon character in a text font, which normally has nothing at that code. The result is probably an empty box, and because the bitmap goes into _cache straight afterwards, the box is what every later call for that key receives.

This matters because the sales window puts an icon on each navigation button through Mdl2(icono, Color.White, 18). On a machine without the font, a whole column of buttons would carry identical boxes that look like a fault. The buttons also have text labels, so the window still works, but it looks broken. Nothing in the drawing code can notice the situation, since no exception is raised and the substituted font is never inspected.

I want to know which family is really available before drawing anything. The FontFamily constructor that takes a name is strict where Font is lenient: it throws ArgumentException for a family that is not installed. So BuscarFamilia tries Segoe MDL2 Assets, then Segoe Fluent Icons, and returns null when both attempts fail. Enumerating InstalledFontCollection and comparing names would also work, but it walks every installed font to answer a question about two. Creating a Font and comparing its Name afterwards would work too, but it detects the substitution after the fact instead of asking directly.

Segoe Fluent Icons is the natural second choice because it is Microsoft's successor to the first font and largely keeps the same character codes, so the existing codes should mostly carry over. Whether every code the program uses exists there still has to be checked on a machine that has only that font. The order matters: the present font stays first, so a machine with both keeps the look it has now.

When neither font is present I draw a plain ring. Drawing a substitute shape for each icon would mean maintaining a second icon set by hand for a rare case, and leaving the bitmap transparent would make buttons look as if they had lost something. A ring in the caller's colour reads as a deliberate bullet beside the label. It says nothing about which icon was meant, which I accept because the labels carry that meaning.

Take a call with white and size 18 on a machine with neither font. Today lado is 26 and the 26×26 bitmap holds whatever the substituted text font draws for the icon character. With the new code _familia is null, the diameter is 9, the start offset is (26 − 9) / 2 = 8.5 and the pen is 2 pixels wide, so the ring is centred at 13 on both axes. With Segoe MDL2 Assets installed, the same call draws with that family at 18 pixels, with the same rendering hint, brush, centred format and rectangle as today.

The family is looked up once, in a static field, and kept for the life of the process. That keeps the cache key correct as it stands: the family cannot change between two calls, so code, colour and size still identify a bitmap completely. The price is that a font installed while the program runs is only picked up after a restart, which seems fair. The pen width has a floor of one pixel so the ring does not fade at very small sizes. The header comment and the remark about the centred glyph also need to mention the new cases, otherwise they would describe only part of the behaviour.

A test should pin down that, for size 18, the bitmap is 26×26 on every path and that a repeated call returns the same instance. The ring path deserves its own check: with white requested, the centre pixel at 13, 13 stays transparent while pixels on the circle are coloured. Since _familia depends on the machine, that check probably has to call DibujarAnillo through reflection or run on an image without either font. On an ordinary Windows machine, comparing the bitmap for one icon before and after should show no differing pixel.

@@ -1,10 +1,13 @@
 /*
  * Renders single glyphs of the Segoe MDL2 Assets font to small transparent bitmaps. The named
  * constants are character codes passed to Mdl2 as code. Bitmaps are cached by code, colour and
- * size, so repeated calls return the same instance.
+ * size, so repeated calls return the same instance. Where that font is not installed, Segoe
+ * Fluent Icons takes its place; with neither font, every icon is a plain ring.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 
 namespace ZenviRel.UI
@@ -43,6 +46,12 @@
         /// </summary>
         private static readonly Dictionary<string, Bitmap> _cache = new Dictionary<string, Bitmap>();
 
+        /// <summary>
+        /// Icon font found on this machine, or null if there is none. It is looked up once and
+        /// never changes, so it does not need to be part of the cache key.
+        /// </summary>
+        private static readonly FontFamily _familia = BuscarFamilia();
+
         public static Bitmap Mdl2(int code, Color color, int size = 18)
         {
             // The key joins the hex code, the ARGB value and the size; the same glyph in another
@@ -52,22 +61,48 @@
             if (_cache.TryGetValue(clave, out cached)) return cached;
             string glifo = ((char)code).ToString();
             // Adds 8 pixels of padding to each side length; size 18 gives a 26×26 bitmap with the
-            // glyph centred.
+            // glyph, or the ring that replaces it, centred.
             int lado = size + 8;
             var bmp = new Bitmap(lado, lado);
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.Transparent);
-                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                using (var fuente = new Font("Segoe MDL2 Assets", size, GraphicsUnit.Pixel))
-                using (var brocha = new SolidBrush(color))
-                {
-                    var formato = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                    g.DrawString(glifo, fuente, brocha, new RectangleF(0f, 0f, lado, lado), formato);
-                }
+                if (_familia != null) DibujarGlifo(g, glifo, color, size, lado);
+                else DibujarAnillo(g, color, size, lado);
             }
             _cache[clave] = bmp;
             return bmp;
         }
+
+        private static FontFamily BuscarFamilia()
+        {
+            // Font replaces a missing family silently; FontFamily throws, which reveals it.
+            foreach (string nombre in new[] { "Segoe MDL2 Assets", "Segoe Fluent Icons" })
+            {
+                try { return new FontFamily(nombre); }
+                catch (ArgumentException) { }
+            }
+            return null;
+        }
+
+        private static void DibujarGlifo(Graphics g, string glifo, Color color, int size, int lado)
+        {
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            using (var fuente = new Font(_familia, size, GraphicsUnit.Pixel))
+            using (var brocha = new SolidBrush(color))
+            {
+                var formato = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+                g.DrawString(glifo, fuente, brocha, new RectangleF(0f, 0f, lado, lado), formato);
+            }
+        }
+
+        private static void DibujarAnillo(Graphics g, Color color, int size, int lado)
+        {
+            float diametro = size / 2f;
+            float inicio = (lado - diametro) / 2f;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var pluma = new Pen(color, Math.Max(1f, size / 9f)))
+                g.DrawEllipse(pluma, inicio, inicio, diametro, diametro);
+        }
     }
 }
